The authentication settings page never shows the sensitivity level. The panel builds Low, Medium and High buttons, but they have no captions and never appear, and loading always checks Medium whatever is stored.

Users should see a labelled sensitivity section on this page with the stored level selected, and picking another level should save it straight away with the numbers used today. If the stored number matches none of the three levels, the page should say so instead of showing a wrong one, and must not alter it until the user picks. Otherwise people cannot see or trust which level is set.

The panel already carries most of the pieces of a sensitivity setting. It creates grpAuthSensitivity, the three radio buttons and radLabel3, and the load handler subscribes to each button. What is missing is everything that makes them usable: the buttons get no caption, position or parent, and the group is never added to the panel's controls. Only radLabel3 is added, and it has no text, so it contributes nothing a user can read.

The second half of the problem sits in the populate step. Its last three assignments switch Low off, Medium on and High off, and the comment above them says outright that the stored AuthenticationSensitivity is not read. While the group is off screen this does no harm. As soon as the group becomes visible it would be a false statement about the user's settings, so layout and loading have to change together.

Take a stored value of 2, which the High handler writes. Under the present lines, loading leaves radSensitivtyMedium on and the other two off, so a visible group would claim Medium. Under the new lines the switch reaches the High case, radSensitivtyHigh is checked, the others are off and the notice stays hidden. A stored 0 likewise gives Low, and a stored 1 gives Medium, which happens to match what is checked today.

The harder question is a number outside the three levels, say 7. The tempting answer is to fall back to Medium, since that is what the code checks now. I reject it for two reasons. It shows a level that is not stored, and clicking an already checked radio button probably raises no state change, so a user who wants Medium could not store it without first choosing something else.

So for an unknown number I leave all three buttons unchecked and show a short notice beneath the group asking the user to select a level. With 7 stored, the page opens with no check mark and the notice visible, and the 7 stays where it is. Clicking Medium then turns that button on from off, stores 1, hides the notice and saves. Nothing is repaired silently at load, which suits a page whose populate step only reads.

The notice is a separate label rather than a changed caption on radLabel3. The heading then stays constant, and the warning can be hidden or shown with one property. It starts hidden in the layout code, so it does not flash up before loading, and it also stays hidden if the populate step never gets as far as the sensitivity group.

For the layout I follow the neighbouring attention group: a group box with an empty header, 250 wide, with buttons 44 apart starting at 20. The heading goes at 310 and the group at 340 with a height of 144, so it ends at 484 and the notice at 490 clears it. The panel is 599 high and has AutoScroll on, so the section fits and still scrolls if the host is shorter. The notice has a maximum width of 440, so a larger font should wrap it rather than push it off to the right.

Giving the three buttons a common parent matters beyond appearance. Radio buttons of this kind are exclusive within their container, so placing all three in grpAuthSensitivity lets choosing one clear the others. It also keeps them apart from the Pass and Fail buttons, which live in their own group, so choosing a sensitivity cannot disturb the attention choice.

On the saving side, the three present handlers are the same apart from one number: each tests for On, stores its level and saves. Hiding the notice would be a fourth step to repeat in all of them. I prefer one method that does this once, and I pass it the button concerned from the subscription. That avoids relying on what the library supplies as the event sender. The private handlers it replaces have no role beyond these subscriptions.

The test for On has to survive that merge. Moving from Low to High changes two buttons, and the one losing its check also raises the event. If the method acted on Off as well, Low could be written after High and the setting would end up at 0. Returning early on anything but On keeps the present behaviour: one stored level and one save per choice.

The numbers 0, 1 and 2 now appear in two directions, when reading and when writing, so I name them as constants next to the fields. The values must not move, because settings already saved may hold them. I use the constants directly in the switch and in the assignments instead of passing a level through an integer parameter. The setting is probably an int, but this way the code does not depend on its exact numeric type.

The order in the load handler stays as it is: populate first, subscribe afterwards. Checking High for a stored 2 therefore raises no save, and neither does clearing all three for a stored 7. The main form creates the page with new Panels.SettingsAuth(), and the parameterless constructor is untouched, so that call keeps working. Since it builds a fresh panel there, reading the setting at load should be enough to show the current level each time, though whether the panel is also kept alive between visits still has to be checked.

One visible consequence deserves a look before release. If the setting has never been written and its default is 0, the page will open on Low where the hidden buttons had Medium checked. That is an accurate picture of what is stored, and I do not want this page to invent another default. Which default the settings object really has still needs checking; if it should be Medium, that belongs with the settings object.

Tests should load the panel with 0, 1 and 2 and assert that exactly the matching button is on, then load it with 7 and assert that none is on, the notice shows and the setting is still 7. From there, turning Medium on should give 1 and hide the notice. A move from Low to High should end at 2, which pins the On test. The panel needs to be on a shown form when the notice is checked, because a control's Visible also reads false while its parent is hidden.

@@ -5,7 +5,8 @@
  * attached, so filling the controls writes nothing back. Each handler updates one field of
  * SETTINGS and saves the whole object through UVSettingMgr.Save. The attention switch and its
  * Pass/Fail radio group share one setting: None while the switch is off, and Pass or Fail while it
- * is on.
+ * is on. The sensitivity radio group shows the stored level; when the stored number is none of the
+ * three known levels, no button is checked and a notice under the group asks the user to pick one.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,7 @@
             radSensitivtyLow = new Telerik.WinControls.UI.RadRadioButton();
             radLabel3 = new Telerik.WinControls.UI.RadLabel();
             radLabel4 = new Telerik.WinControls.UI.RadLabel();
+            lblSensitivityNotice = new Telerik.WinControls.UI.RadLabel();
             toolTip1 = new System.Windows.Forms.ToolTip(components);
             pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)tglShouldReportAttentionResults).BeginInit();
@@ -72,6 +74,7 @@
             ((System.ComponentModel.ISupportInitialize)radSensitivtyLow).BeginInit();
             ((System.ComponentModel.ISupportInitialize)radLabel3).BeginInit();
             ((System.ComponentModel.ISupportInitialize)radLabel4).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lblSensitivityNotice).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -148,6 +151,68 @@
             grpReportAttentionAs.Size = new System.Drawing.Size(250, 100);
             grpReportAttentionAs.TabIndex = 6;
             // 
+            // grpAuthSensitivity
+            // 
+            grpAuthSensitivity.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+            grpAuthSensitivity.Controls.Add(radSensitivtyLow);
+            grpAuthSensitivity.Controls.Add(radSensitivtyMedium);
+            grpAuthSensitivity.Controls.Add(radSensitivtyHigh);
+            grpAuthSensitivity.HeaderText = "";
+            grpAuthSensitivity.Location = new System.Drawing.Point(81, 340);
+            grpAuthSensitivity.Name = "grpAuthSensitivity";
+            grpAuthSensitivity.Size = new System.Drawing.Size(250, 144);
+            grpAuthSensitivity.TabIndex = 7;
+            // 
+            // radSensitivtyLow
+            // 
+            radSensitivtyLow.Location = new System.Drawing.Point(20, 20);
+            radSensitivtyLow.Name = "radSensitivtyLow";
+            radSensitivtyLow.Size = new System.Drawing.Size(41, 18);
+            radSensitivtyLow.TabIndex = 0;
+            radSensitivtyLow.TabStop = false;
+            radSensitivtyLow.Text = "Low";
+            toolTip1.SetToolTip(radSensitivtyLow, "Select this choice to authenticate with low sensitivity");
+            // 
+            // radSensitivtyMedium
+            // 
+            radSensitivtyMedium.Location = new System.Drawing.Point(20, 64);
+            radSensitivtyMedium.Name = "radSensitivtyMedium";
+            radSensitivtyMedium.Size = new System.Drawing.Size(61, 18);
+            radSensitivtyMedium.TabIndex = 1;
+            radSensitivtyMedium.TabStop = false;
+            radSensitivtyMedium.Text = "Medium";
+            toolTip1.SetToolTip(radSensitivtyMedium, "Select this choice to authenticate with medium sensitivity");
+            // 
+            // radSensitivtyHigh
+            // 
+            radSensitivtyHigh.Location = new System.Drawing.Point(20, 108);
+            radSensitivtyHigh.Name = "radSensitivtyHigh";
+            radSensitivtyHigh.Size = new System.Drawing.Size(44, 18);
+            radSensitivtyHigh.TabIndex = 2;
+            radSensitivtyHigh.TabStop = false;
+            radSensitivtyHigh.Text = "High";
+            toolTip1.SetToolTip(radSensitivtyHigh, "Select this choice to authenticate with high sensitivity");
+            // 
+            // radLabel3
+            // 
+            radLabel3.Location = new System.Drawing.Point(81, 310);
+            radLabel3.Name = "radLabel3";
+            radLabel3.Size = new System.Drawing.Size(140, 18);
+            radLabel3.TabIndex = 8;
+            radLabel3.Text = "Authentication sensitivity:";
+            toolTip1.SetToolTip(radLabel3, "The sensitivity level used for authentication. A newly selected level is saved immediately.");
+            // 
+            // lblSensitivityNotice
+            // 
+            lblSensitivityNotice.Location = new System.Drawing.Point(81, 490);
+            lblSensitivityNotice.MaximumSize = new System.Drawing.Size(440, 0);
+            lblSensitivityNotice.Name = "lblSensitivityNotice";
+            lblSensitivityNotice.RootElement.MaxSize = new System.Drawing.Size(440, 0);
+            lblSensitivityNotice.Size = new System.Drawing.Size(430, 18);
+            lblSensitivityNotice.TabIndex = 11;
+            lblSensitivityNotice.Text = "The saved sensitivity is not one of the levels above. Select a level to replace it.";
+            lblSensitivityNotice.Visible = false;
+            // 
             // radLabel4
             // 
             radLabel4.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold);
@@ -183,6 +248,8 @@
             AutoSize = true;
             Controls.Add(pictureBox1);
             Controls.Add(radLabel4);
+            Controls.Add(lblSensitivityNotice);
+            Controls.Add(grpAuthSensitivity);
             Controls.Add(radLabel3);
             Controls.Add(grpReportAttentionAs);
             Controls.Add(radLabel2);
@@ -211,6 +278,7 @@
             ((System.ComponentModel.ISupportInitialize)radSensitivtyLow).EndInit();
             ((System.ComponentModel.ISupportInitialize)radLabel3).EndInit();
             ((System.ComponentModel.ISupportInitialize)radLabel4).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lblSensitivityNotice).EndInit();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
             ResumeLayout(false);
             PerformLayout();
@@ -246,6 +314,15 @@
         Telerik.WinControls.UI.RadLabel radLabel4;
         System.Windows.Forms.ToolTip toolTip1;
         PictureBox pictureBox1;
+        Telerik.WinControls.UI.RadLabel lblSensitivityNotice;
+
+        /// <summary>
+        /// The numbers kept in SETTINGS.AuthenticationSensitivity. Saved settings hold them, so
+        /// the values must not change.
+        /// </summary>
+        private const int SensitivityLow = 0;
+        private const int SensitivityMedium = 1;
+        private const int SensitivityHigh = 2;
 
         /// <summary>
         /// Populating comes before subscribing on purpose. If the handlers were attached first,
@@ -259,9 +336,10 @@
             tglShowPassedInDetails.ValueChanged += TglShowPassedInDetails_ValueChanged;
             radReportAsPass.ToggleStateChanged += RadReportAsPass_ToggleStateChanged;
             radReportAsFail.ToggleStateChanged += RadReportAsFail_ToggleStateChanged;
-            radSensitivtyHigh.ToggleStateChanged += RadSensitivtyHigh_ToggleStateChanged;
-            radSensitivtyLow.ToggleStateChanged += RadSensitivtyLow_ToggleStateChanged;
-            radSensitivtyMedium.ToggleStateChanged += RadSensitivtyMedium_ToggleStateChanged;
+            // Each subscription names its own button, so the three can share one method.
+            radSensitivtyLow.ToggleStateChanged += (s, args) => StoreSensitivity(radSensitivtyLow, args);
+            radSensitivtyMedium.ToggleStateChanged += (s, args) => StoreSensitivity(radSensitivtyMedium, args);
+            radSensitivtyHigh.ToggleStateChanged += (s, args) => StoreSensitivity(radSensitivtyHigh, args);
         }
 
         private void PopulateAuthPanel()
@@ -295,11 +373,47 @@
             tglShowPassedInDetails.Value = SettingsManager.SETTINGS.ShowPassAuthInDetails;
 
 
-            // Medium is checked on every load; the stored AuthenticationSensitivity is not read
-            // here.
-            radSensitivtyLow.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-            radSensitivtyMedium.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-            radSensitivtyHigh.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+            PopulateSensitivity();
+        }
+
+        /// <summary>
+        /// Finds the button that stands for the stored sensitivity and shows it as selected. Only
+        /// reads the setting; an unknown number is left in place until the user picks a level.
+        /// </summary>
+        private void PopulateSensitivity()
+        {
+            switch (SettingsManager.SETTINGS.AuthenticationSensitivity)
+            {
+                case SensitivityLow:
+                    ShowSensitivity(radSensitivtyLow);
+                    break;
+                case SensitivityMedium:
+                    ShowSensitivity(radSensitivtyMedium);
+                    break;
+                case SensitivityHigh:
+                    ShowSensitivity(radSensitivtyHigh);
+                    break;
+                default:
+                    // Checking Medium here would show a level that is not stored, and a click on
+                    // the already checked button would not store it either.
+                    ShowSensitivity(null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the given sensitivity button and unchecks the other two. With null, all three
+        /// end up unchecked and the notice under the group is shown.
+        /// </summary>
+        private void ShowSensitivity(Telerik.WinControls.UI.RadRadioButton selected)
+        {
+            Telerik.WinControls.UI.RadRadioButton[] buttons = { radSensitivtyLow, radSensitivtyMedium, radSensitivtyHigh };
+            foreach (Telerik.WinControls.UI.RadRadioButton button in buttons)
+            {
+                button.ToggleState = button == selected ? Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
+            }
+
+            lblSensitivityNotice.Visible = selected == null;
         }
 
         /// <summary>
@@ -372,37 +486,35 @@
         }
 
         /// <summary>
-        /// The three sensitivity buttons store 0 for Low, 1 for Medium and 2 for High. Each acts
-        /// only on On, for the same reason as the Pass/Fail buttons.
-        /// </summary>
-        private void RadSensitivtyLow_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
-        {
-            if (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-            {
-                SettingsManager.SETTINGS.AuthenticationSensitivity = 0;
-                UVSettingMgr.Save(DaldaLor.Utils.SettingsManager.SETTINGS, true);
-            }
-
-        }
-
-        private void RadSensitivtyMedium_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
-        {
-            if (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-            {
-                SettingsManager.SETTINGS.AuthenticationSensitivity = 1;
-                UVSettingMgr.Save(DaldaLor.Utils.SettingsManager.SETTINGS, true);
-            }
-
-        }
-
-        private void RadSensitivtyHigh_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
-        {
-            if (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
-            {
-                SettingsManager.SETTINGS.AuthenticationSensitivity = 2;
-                UVSettingMgr.Save(DaldaLor.Utils.SettingsManager.SETTINGS, true);
-            }
-
+        /// Stores and saves the level that belongs to the given sensitivity button. All three
+        /// buttons end up here when their state changes.
+        /// </summary>
+        private void StoreSensitivity(Telerik.WinControls.UI.RadRadioButton button, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            // The button losing its check raises the event too. Acting only on On, as the
+            // Pass/Fail buttons do, keeps it from overwriting the newly chosen level.
+            if (args.ToggleState != Telerik.WinControls.Enumerations.ToggleState.On)
+            {
+                return;
+            }
+
+            if (button == radSensitivtyLow)
+            {
+                SettingsManager.SETTINGS.AuthenticationSensitivity = SensitivityLow;
+            }
+            else if (button == radSensitivtyMedium)
+            {
+                SettingsManager.SETTINGS.AuthenticationSensitivity = SensitivityMedium;
+            }
+            else
+            {
+                SettingsManager.SETTINGS.AuthenticationSensitivity = SensitivityHigh;
+            }
+
+            // The stored level is a known one from here on, so a notice shown at load no longer
+            // applies.
+            lblSensitivityNotice.Visible = false;
+            UVSettingMgr.Save(DaldaLor.Utils.SettingsManager.SETTINGS, true);
         }
 
 
